The vault tests check the limit date from one side only. They show that a thirty-day-old entry is removed. Nothing shows that an entry still inside the seven-day window survives the removal pass, so a cutoff that removes too much would pass unnoticed. GetBy is documented as returning every match, but the one test that uses it has exactly one match. The counts are also never checked after a delete or after the removal pass. I'd like these cases covered so the vault's real guarantees are pinned down.

The test class builds a `JobVault` with one `JobEntry` table keyed by `SyncGuid`. It sets the limit date to seven days, measured on `FailedDate`. Each test runs through `WithVault`, which gives it a fresh temporary folder. There are two facts. The first inserts two entries and checks `Get`, `GetBy` and `Count`, then deletes one and checks that the other remains. The second inserts an entry dated thirty days back and a fresh one, then checks that only the fresh one is left.

The limit-date test proves only one direction. A thirty-day-old entry is far past a seven-day window, so almost any removal rule passes it. That includes one that removes everything older than a day, or everything except the newest insert. Nothing shows that an entry still inside the window is kept. That is the half that matters to a caller: a failed-jobs vault that drops recent failures early loses data silently.

`GetBy` has a similar gap. The comment in the first test says it "returns every match". The only call, though, is for the name "b", which one entry carries, and the result goes through `Single()`. A `GetBy` that returned only the first hit would pass. The comment's own claim is untested.

The counts are also thin. `Count<JobEntry>()` is checked once, at 2, before the delete. After the delete the test reads `GetAll`, but it never checks that the count dropped to 1. The limit test never checks the count at all. So a stale count, or a removal that leaves the row visible to one query and not another, would go unnoticed.

I am only adding cases and assertions here; no existing check is loosened. I add a small `NewJob` helper that builds a `JobEntry` with a fresh `SyncGuid`, a name and a failed date. I leave the two existing tests' object initialisers alone; the new cases just read more easily with the helper. `WithVault` keeps its signature, because every fact goes through it.

For the window, the new fact inserts three entries. The first, "recent", is dated six days back. The second, "expired", is dated eight days back. The third, "new", is dated now and goes in last. Six days lies inside the seven-day span and eight days lies past it. Each sits a full day from the boundary, so timing jitter within a test run cannot flip either one. I do not know whether the removal pass runs before or after the new row is stored. Inserting the fresh entry last makes that irrelevant, because at least one removal pass runs after both older entries exist. Today the only test inserting anything past the limit is the thirty-day one. With the new case, a correct rule gives "new" and "recent" with a count of 2. A rule that cut at, say, five days would give only "new", and a rule that never removed anything would give three entries. Both would fail.

`GetAll` promises no order in these tests. With more than one survivor, I sort the names ordinally before comparing them to `{ "new", "recent" }`. That keeps the check strict about contents without depending on how LiteDB returns documents. I compare no `DateTime` values read back. LiteDB stores dates with reduced precision and may convert their kind, so such a comparison would be fragile and is not what the test is about.

For `GetBy`, another new fact inserts two entries named "same" and one named "other". It collects the `SyncGuid`s returned for "same" and checks four things: there are exactly two, both inserted keys are present, and the "other" key is absent. Using `Contains` rather than a sequence comparison again avoids relying on order. The existing first test shows that `Get` returns null for a deleted key. Here I also check that a key never inserted reads back as null. That follows from the same lookup, and it keeps "missing" and "deleted" from behaving differently unnoticed.

In the first test, after the delete, I check that `Count` is 1 and that `Get` on `b.SyncGuid` still returns "b". That shows the delete removed only the right row. The existing `GetAll` assertion stays as it is. In the thirty-day test, I add `Count` equals 1 next to the existing `GetAll` check. That way the removal is confirmed through both queries.

The header comment lists what the tests cover. It has to mention several matches for one value and entries inside the limit being kept, or it would understate the suite. I change nothing in `JobEntry`, `JobVault` or `WithVault`, so the vault setup every test shares stays identical.

@@ -1,8 +1,9 @@
 /*
  * Tests MELDADEXVault through a vault with one JobEntry table keyed by SyncGuid and limited to
  * seven days of FailedDate. WithVault gives each test a fresh folder holding a Jobs.db vault and
- * deletes it afterwards. The tests cover insert, lookup by key and by field, count, delete, and
- * the removal on insert of entries past the limit date.
+ * deletes it afterwards. The tests cover insert, lookup by key and by field (including several
+ * matches for one value), count, delete, and the removal on insert of entries past the limit
+ * date, with entries still inside the limit kept.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
             }
         }
 
+        private static JobEntry NewJob(string name, DateTime failedDate)
+        {
+            return new JobEntry { SyncGuid = Guid.NewGuid(), Name = name, FailedDate = failedDate };
+        }
+
         [Fact]
         public void Stores_finds_and_deletes_entries()
         {
@@ -75,6 +81,32 @@
                 Assert.True(vault.Delete<JobEntry>(a.SyncGuid));
                 Assert.Null(vault.Get<JobEntry>(a.SyncGuid));
                 Assert.Equal(new[] { "b" }, vault.GetAll<JobEntry>().Select(e => e.Name));
+                Assert.Equal(1, vault.Count<JobEntry>());
+                Assert.Equal("b", vault.Get<JobEntry>(b.SyncGuid).Name);
+            });
+        }
+
+        [Fact]
+        public void GetBy_returns_every_entry_sharing_the_value()
+        {
+            WithVault(vault =>
+            {
+                var first = NewJob("same", DateTime.Now);
+                var second = NewJob("same", DateTime.Now);
+                var other = NewJob("other", DateTime.Now);
+                vault.Insert(first);
+                vault.Insert(second);
+                vault.Insert(other);
+
+                // Both entries named "same" come back, in no promised order, and the third does not.
+                var found = vault.GetBy<JobEntry>("same", nameof(JobEntry.Name)).Select(e => e.SyncGuid).ToList();
+                Assert.Equal(2, found.Count);
+                Assert.Contains(first.SyncGuid, found);
+                Assert.Contains(second.SyncGuid, found);
+                Assert.DoesNotContain(other.SyncGuid, found);
+
+                // A key that was never inserted reads back as null, like a deleted one.
+                Assert.Null(vault.Get<JobEntry>(Guid.NewGuid()));
             });
         }
 
@@ -89,6 +121,23 @@
                 vault.Insert(new JobEntry { SyncGuid = Guid.NewGuid(), Name = "new", FailedDate = DateTime.Now });
 
                 Assert.Equal(new[] { "new" }, vault.GetAll<JobEntry>().Select(e => e.Name));
+                Assert.Equal(1, vault.Count<JobEntry>());
+            });
+        }
+
+        [Fact]
+        public void Insert_keeps_entries_inside_the_limit_date()
+        {
+            WithVault(vault =>
+            {
+                // Six days back lies inside the seven-day limit and eight days back lies past it;
+                // the fresh entry goes in last so a removal pass runs after both older ones exist.
+                vault.Insert(NewJob("recent", DateTime.Now.AddDays(-6)));
+                vault.Insert(NewJob("expired", DateTime.Now.AddDays(-8)));
+                vault.Insert(NewJob("new", DateTime.Now));
+
+                Assert.Equal(new[] { "new", "recent" }, vault.GetAll<JobEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, vault.Count<JobEntry>());
             });
         }
     }
